The decryption tests for the dated samples only prove that nothing throws. The ".txt" sample and the sample whose name has a space instead of a period run gpg, but they never check where the output lands or what it is called. If the output went to the wrong folder or the space was never fixed, they would still pass. They also leave their decrypted reports in the report directory. A stale copy from an earlier run could then hide a failure. These tests should check the exact output location and name, and clean up after themselves.

Today three tests run DecryptCommand.Execute against real samples. Only TestNameWithoutDate checks anything: it compares the returned FileInfo with the report directory plus "CARFAX1505le.car", then deletes it. TestTxt and TestPeriodBug each build a DecryptCommand with the gpg home set to the lib folder, call Execute, and stop. Their comments describe what should happen. The ".txt" output should go into subfolder "02-08-10" and keep its name. The "..._1818 htm" output should be moved to "..._1818.htm" in "08-21-06". None of that is asserted, so a regression in ConvertFile2FolderName's use during Execute, or in VerifyTarget's renaming, would go unnoticed.

The second weakness is cleanup. Both tests leave the decrypted report in a dated subfolder of the registry's report directory. TestNameWithoutDate deletes its output, but only after its assertion. A failing assertion would skip the delete. Leftover files matter once existence is checked: a copy left by an earlier run would satisfy a File.Exists check even if the current run wrote nothing. The old output might also collide with the new one when DecryptCommand writes the target. How it handles an existing target probably still has to be checked, so removing it beforehand is the safe course.

So each executing test gets a clear pattern. It removes any stale output first, runs the decryption, asserts the outcome, and removes the output again in a finally block so a failing assert still cleans up. For the dated tests the empty dated folder is removed too, but only when it holds nothing else. The report directory is a real user location, and it may contain genuine reports for those dates. I do not want a test to delete a folder it did not fully own.

To keep this readable I pull the repeated construction into a private static helper. It takes the sample's file name and the options, and returns Execute's FileInfo, with the same TestFiles prefix and the same GpgHomeDir. Path.Combine of @"..\..\TestFiles" and the sample name gives the same relative path the tests use now, so behaviour is unchanged. Two more small helpers follow. One deletes named files in a folder if they exist. The other removes a folder only when it exists and Directory.GetFileSystemEntries returns nothing. These all use System.IO, which the file already imports, so no new using is needed. TestFixName and TestConvertFile2FolderName construct instances without executing, so they stay as they are.

For TestTxt the expected location is Path.Combine(options.ReportDirectory, "02-08-10") plus "00093_Franchise_Report_020810_1802.txt". I compute it independently rather than through ConvertFile2FolderName, so the test does not just echo the code under test. I compare FullName values, as TestNameWithoutDate already does. Since VerifyTarget keeps a name that has an extension, the FileInfo Execute returns is probably that same path, following the pattern the no-date test already relies on. I also assert that the file exists on disk, because a returned FileInfo can name a file that was never written.

TestPeriodBug is where the return value is least trustworthy. VerifyTarget moves the file, and whether Execute hands back the pre-move or post-move path depends on code I would rather not pin here. So this test checks the disk directly. "00001_Statistics_Report_082106_1818.htm" must exist in the "08-21-06" folder, and "00001_Statistics_Report_082106_1818 htm" must not. Both names are removed before and after the run, because a half-finished earlier run could have left either one.

Take the ".txt" sample as an example. Under the present lines, Execute succeeds and the test passes whether the file lands in "02-08-10" or directly in the report directory. Afterwards "ReportDirectory\02-08-10\00093_Franchise_Report_020810_1802.txt" stays on disk. Under the new lines, a file written to the report directory instead fails the AreEqual. A correct run leaves neither the file nor, if it is otherwise empty, the "02-08-10" folder. For the period sample, if VerifyTarget stopped renaming, the present test still passes with "..._1818 htm" sitting in "08-21-06". The new test fails on the IsTrue for "..._1818.htm", and the finally block still removes the unfixed file.

TestNameWithoutDate keeps its existing assertion on the returned path. It gains a pre-run removal of "CARFAX1505le.car" and an existence check, and its delete moves into a finally so a mismatch does not leave the file behind. Its output sits directly in the report directory, so no folder is removed for it, since that folder is never the test's to delete.

The file's opening comment says these tests write into the report directory. It stays true, but it should also say that they now remove what they write and only delete a dated subfolder when it is left empty. I amend it so the header does not suggest the tests leave reports behind.

What the tests now pin down is the contract the comments already describe. Dated names go into an "MM-dd-yy" subfolder of the report directory. A name with an extension keeps it. A space before the final word becomes a period. Undated names go straight into the report directory under their name without ".gpg". No check is loosened; every existing assertion remains, and each executing test now has at least one.

@@ -2,7 +2,9 @@
  * Tests DecryptCommand's name handling and its decryption. The string tests of
  * ConvertFile2FolderName and FixName use instances that run nothing. The other tests run gpg.exe
  * from the lib folder on encrypted samples. Those tests write into the registry's report
- * directory, in a dated subfolder whenever the name holds a date.
+ * directory, in a dated subfolder whenever the name holds a date. They check where the output
+ * lands and under which name, and remove it before and after each run; a dated subfolder is
+ * removed too, but only when nothing else is left in it.
  */
 using com.dalrazo.email.Command;
 using com.dalrazo.email.Option;
@@ -45,11 +47,18 @@
             RegistryOptions options = new RegistryOptions();
             // The name has no underscore, so the base folder is used. The output name drops only
             // the last extension, which leaves "CARFAX1505le.car".
-            FileInfo car = new DecryptCommand(new FileInfo(@"..\..\TestFiles\CARFAX1505le.car.gpg"), new ConsoleLogger(), options)
-                { GpgHomeDir = Path.GetFullPath(@"..\..\lib") }.Execute();
-            Assert.AreEqual(new FileInfo(Path.Combine(options.ReportDirectory, "CARFAX1505le.car")).FullName, car.FullName);
-            // The decrypted output is removed so that it does not stay in the report directory.
-            car.Delete();
+            RemoveOutput(options.ReportDirectory, "CARFAX1505le.car");
+            try
+            {
+                FileInfo car = Decrypt("CARFAX1505le.car.gpg", options);
+                Assert.AreEqual(new FileInfo(Path.Combine(options.ReportDirectory, "CARFAX1505le.car")).FullName, car.FullName);
+                Assert.IsTrue(File.Exists(car.FullName));
+            }
+            finally
+            {
+                // The decrypted output is removed so that it does not stay in the report directory.
+                RemoveOutput(options.ReportDirectory, "CARFAX1505le.car");
+            }
         }
         
         [Test]
@@ -57,8 +66,21 @@
         {
             // The output goes into subfolder "02-08-10". Its name ends in ".txt", so it has an
             // extension and VerifyTarget keeps it.
-            new DecryptCommand(new FileInfo(@"..\..\TestFiles\00093_Franchise_Report_020810_1802.txt.gpg"), new ConsoleLogger(), new RegistryOptions())
-                { GpgHomeDir = Path.GetFullPath(@"..\..\lib") }.Execute();
+            RegistryOptions options = new RegistryOptions();
+            string folder = Path.Combine(options.ReportDirectory, "02-08-10");
+            const string name = "00093_Franchise_Report_020810_1802.txt";
+            RemoveOutput(folder, name);
+            try
+            {
+                FileInfo txt = Decrypt(name + ".gpg", options);
+                Assert.AreEqual(new FileInfo(Path.Combine(folder, name)).FullName, txt.FullName);
+                Assert.IsTrue(File.Exists(txt.FullName));
+            }
+            finally
+            {
+                RemoveOutput(folder, name);
+                RemoveFolderIfEmpty(folder);
+            }
         }
 
         [Test]
@@ -66,8 +88,23 @@
         {
             // A space stands where the period before "htm" would be, so the output "..._1818 htm"
             // has no extension. VerifyTarget then moves it to "..._1818.htm" in folder "08-21-06".
-            new DecryptCommand(new FileInfo(@"..\..\TestFiles\00001_Statistics_Report_082106_1818 htm.gpg"), new ConsoleLogger(), new RegistryOptions())
-                 { GpgHomeDir = Path.GetFullPath(@"..\..\lib") }.Execute();
+            RegistryOptions options = new RegistryOptions();
+            string folder = Path.Combine(options.ReportDirectory, "08-21-06");
+            const string fixedName = "00001_Statistics_Report_082106_1818.htm";
+            const string rawName = "00001_Statistics_Report_082106_1818 htm";
+            RemoveOutput(folder, fixedName, rawName);
+            try
+            {
+                Decrypt(rawName + ".gpg", options);
+                // The moved file is checked on disk, and the name with the space must be gone.
+                Assert.IsTrue(File.Exists(Path.Combine(folder, fixedName)));
+                Assert.IsFalse(File.Exists(Path.Combine(folder, rawName)));
+            }
+            finally
+            {
+                RemoveOutput(folder, fixedName, rawName);
+                RemoveFolderIfEmpty(folder);
+            }
         }
 
         [Test]
@@ -84,6 +121,35 @@
             // So does one whose only space is in a folder name.
             Assert.AreEqual(@"c:\Mail Attachments\06-28-10\report", dc.FixName(@"c:\Mail Attachments\06-28-10\report"));
         }
+
+        // Decrypts a sample from the TestFiles folder with the gpg home in the lib folder.
+        private static FileInfo Decrypt(string sample, RegistryOptions options)
+        {
+            return new DecryptCommand(new FileInfo(Path.Combine(@"..\..\TestFiles", sample)), new ConsoleLogger(), options)
+                { GpgHomeDir = Path.GetFullPath(@"..\..\lib") }.Execute();
+        }
+
+        // Deletes the named outputs in the folder, where they exist.
+        private static void RemoveOutput(string folder, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                string path = Path.Combine(folder, name);
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+
+        // Deletes a dated subfolder only when nothing else is left in it.
+        private static void RemoveFolderIfEmpty(string folder)
+        {
+            if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
+            {
+                Directory.Delete(folder);
+            }
+        }
     }
 
 }
